The library tests write their material and section files into one temporary folder with a fixed name, and that folder is never deleted. Two runs on the same machine can therefore write and read the same files at once. A group or category file left by an earlier run can also satisfy a section chain that the current test no longer writes correctly. Each run should work only with files it wrote itself, whatever ran before or beside it, and should leave nothing behind in the temporary folder afterwards. What the existing tests check must stay the same.

The tests for the library components need real files on disk, because the libraries load from a path. At present that path comes from `FOLDER`, a static field that joins the system temporary folder with a constant name. The comment above it says plainly that the folder is shared, is never deleted, and that later runs overwrite the same files. That is the root of the trouble: the location depends on nothing that belongs to the run.

Overwriting only protects files that the current code still writes under the same name. The section test builds a chain: `sections.csv` names a group file by a relative path, and the group file names a category file in turn. Suppose someone changes the line that writes `uk/groups.lsv` so that it writes `uk/group.lsv` by mistake. On a clean machine the chain has no group file to follow. On a machine that ran the tests last week, the old `groups.lsv` is still there, so the load probably finds it and the test passes. The failure then appears only on a fresh machine, which is the confusing way round.

The second problem is two runs at the same time, for example two checkouts built on one machine. With a temporary folder of `/tmp`, both compute the same path for `sections.csv`. Both call `File.WriteAllLines` on it, and one can be writing while the other writes or loads. The outcome is an `IOException` from the file system, or a load that reads the other run's content. If the two checkouts write different rows, the picked entry can be wrong for reasons that have nothing to do with the code under test.

With a name that carries a fresh GUID, the same example gives `/tmp/library-tests-` followed by 32 hexadecimal digits, and then `sections.csv`. The second run gets other digits, so the paths cannot meet. The misspelled group file also shows itself at once, because the new folder starts empty and there is no older `groups.lsv` to fall back on.

I could delete the fixed folder at the start of each test instead. That deals with leftovers but makes the parallel case worse, since one run would then remove files another run is about to load. Putting the process id in the name comes closer, but ids are reused, and without a cleanup the leftovers return sooner or later. A unique name together with deletion at the end covers both problems.

For the lifetime I prefer an xUnit class fixture over implementing `IDisposable` on the test class. The class derives from `Host.Test`, and that base may well have its own cleanup; a second `Dispose` on the derived class could hide it. A fixture stays out of that question entirely. xUnit creates it before the first test of the class, passes it to the constructor of each test instance, and disposes of it after the last test. The class has no constructor today, so the base must already be constructible without arguments, and adding one that takes the fixture is safe.

One folder for the class is enough. The material test writes `materials.csv`, while the section test writes `sections.csv` and files in the `uk` and `ub` subfolders, so the names do not overlap inside it. A folder per test would need a `using` block around each body and a new level of indentation for no practical gain.

The fixture creates its root in its constructor, which is why the two tests no longer need to create the folder themselves. Its `pathOf` only joins names under the root. It does not create subfolders, because the two encoded files go through `writeEncoded`, which takes care of the parent directory of the path it is given. The relative references written into the files keep their text, so the chain the loader follows has the same shape as before.

Cleanup needs one decision: what to do when deletion fails. On Windows an open handle, perhaps held by a virus scanner or by the loader, makes `Directory.Delete` throw an `IOException`. If that escaped, xUnit would report a cleanup failure for the class although every check passed. I catch that one exception type and leave the folder where it is. This is harmless in a way it was not before, since no later run computes the same name. Other exception types still surface.

Deletion has one consequence I want to check. The libraries appear to hold what they loaded in static state, so after this class finishes they may still remember a path that no longer exists. If another test class relied on that loaded state, or if the section library read category files only when they are picked, it would now fail. Such a dependency on test order would be a fault in itself, but it deserves a look at the load calls. Within this class the folder outlives every test, so both components solve while their files still exist.

The guarantee should be pinned by a test of its own, since the existing ones would pass with a fixed folder too. It opens two folders side by side and writes an encoded file into a subfolder of the first. It asserts that the two roots differ and that the same relative name finds no file in the second. After both are disposed of, it asserts that neither root remains. With a constant name the first assertion fails; without recursive deletion the last check on the first root would, because that root still contains `ub`.

The expectations on the picked material and section stay untouched, as only the origin of the paths differs. The comment at the top of the source also speaks of a shared temporary folder, which stops being true, so it has to say that the folder is the tests' own. The one visible difference for a developer is that the files can no longer be inspected in the temporary folder after a run; stopping in a debugger before the class ends still allows that.

@@ -1,5 +1,5 @@
 /*
- * Writes small library files under a shared temporary folder, loads them through the libraries'
+ * Writes small library files under a temporary folder of its own, loads them through the libraries'
  * own load calls, then solves the library components and checks the picked entry. Material files
  * are plain CSV between start and end markers. Section files form a chain: a plain top file names
  * a group file per country, and each group names category files in the encoded form. The last test
@@ -19,13 +19,18 @@
     /// The library components, over small library files written in the format the library parser
     /// reads, and the parametric section component.
     /// </summary>
-    public class LibraryTests : Host.Test
+    public class LibraryTests : Host.Test, IClassFixture<LibraryTests.LibraryFolder>
     {
         /// <summary>
-        /// The folder is shared by these tests and is never deleted, so later runs overwrite the
-        /// same files.
+        /// The folder is shared by the tests of one run only. It starts empty and is deleted after
+        /// the last of them, so no run sees the files of another.
         /// </summary>
-        private static readonly string FOLDER = Path.Combine(Path.GetTempPath(), "pelrora-libraries");
+        private readonly LibraryFolder folder;
+
+        public LibraryTests(LibraryFolder folder)
+        {
+            this.folder = folder;
+        }
 
         /// <summary>
         /// The library's encoded form: each character as its code plus 37, in three digits.
@@ -41,8 +46,7 @@
         [Fact]
         public void LibraryMaterialComponentPicksAMaterialOfTheLibrary()
         {
-            Directory.CreateDirectory(FOLDER);
-            string file = Path.Combine(FOLDER, "materials.csv");
+            string file = folder.pathOf("materials.csv");
             // Columns follow the header row, and a region cell can hold several regions separated
             // by ';'.
             File.WriteAllLines(file, new[]
@@ -77,13 +81,12 @@
         [Fact]
         public void LibrarySectionComponentPicksASectionOfTheLibrary()
         {
-            string top = Path.Combine(FOLDER, "sections.csv");
-            Directory.CreateDirectory(FOLDER);
+            string top = folder.pathOf("sections.csv");
             // Each country row points at a group file by a relative path, which is written below
             // as uk/groups.lsv.
             File.WriteAllLines(top, new[] { "Country,Group", "UK,uk\\groups" });
-            writeEncoded(Path.Combine(FOLDER, "uk", "groups.lsv"), "Category,File", "Universal beams,ub\\beams");
-            writeEncoded(Path.Combine(FOLDER, "ub", "beams.lsv"), "Type,Shape,D,B,tw,tf,r", "UB 305x165x40,5,30.3,16.5,0.6,1.02,0.89");
+            writeEncoded(folder.pathOf("uk", "groups.lsv"), "Category,File", "Universal beams,ub\\beams");
+            writeEncoded(folder.pathOf("ub", "beams.lsv"), "Type,Shape,D,B,tw,tf,r", "UB 305x165x40,5,30.3,16.5,0.6,1.02,0.89");
             Assert.True(LusasSectionLibrary.load(top, true));
 
             newDocument();
@@ -94,6 +97,27 @@
             var section = (LANRITORLibrarySection)((SectionGoo)output(component).Single()).Value;
             Assert.Equal("UK | Universal beams | UB 305x165x40", section.ToString());
             Assert.IsType<LANRITORParametricSectionI>(section.associatedSection);
+        }
+
+        [Fact]
+        public void LibraryFoldersShareNoFilesAndAreDeletedAfterUse()
+        {
+            string firstRoot, secondRoot;
+            using (var first = new LibraryFolder())
+            using (var second = new LibraryFolder())
+            {
+                firstRoot = first.pathOf();
+                secondRoot = second.pathOf();
+                Assert.NotEqual(firstRoot, secondRoot);
+
+                // The same relative name in the other folder must not find this file.
+                writeEncoded(first.pathOf("ub", "beams.lsv"), "Type,Shape");
+                Assert.True(File.Exists(first.pathOf("ub", "beams.lsv")));
+                Assert.False(File.Exists(second.pathOf("ub", "beams.lsv")));
+            }
+
+            Assert.False(Directory.Exists(firstRoot));
+            Assert.False(Directory.Exists(secondRoot));
         }
 
         [Fact]
@@ -115,5 +139,40 @@
             // naming the dimensions it takes.
             Assert.Contains("A section of type RectangularSolid takes the dimensions B, D.", errors(component));
         }
+
+        /// <summary>
+        /// A new, empty temporary folder for library files, deleted with its contents on disposal.
+        /// </summary>
+        public sealed class LibraryFolder : IDisposable
+        {
+            private readonly string root =
+                Path.Combine(Path.GetTempPath(), "library-tests-" + Guid.NewGuid().ToString("N"));
+
+            public LibraryFolder()
+            {
+                Directory.CreateDirectory(root);
+            }
+
+            /// <summary>
+            /// The path of the given names under the folder, or the folder itself without names.
+            /// </summary>
+            public string pathOf(params string[] names)
+            {
+                return Path.Combine(new[] { root }.Concat(names).ToArray());
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not fail the tests. No later run uses this
+                    // folder, so leaving it behind does no harm.
+                }
+            }
+        }
     }
 }
